The item tooltip is placed beside the clicked widget by corner and screen quadrant alone, and nothing checks whether its background still fits on the screen. A long description makes a tall background, and the upward shift grows faster than the height, so the item name or part of the text can end up out of view.

The whole tooltip should stay on screen, both with and without a set attribute. If it is too tall to fit, its top should stay visible. Tooltips that already fit must appear exactly where they do now.

The tooltip chooses its place from two facts about the clicked widget: which quadrant of the screen its centre falls in, and where one of its bottom corners is. The quadrant sets the pivot, so the tip opens up or down and to the left or right, and the corner sets the anchor. That is a good first guess, because the tip opens towards the roomier side, but it never looks at the size of the tip itself.

The size matters because the background is not fixed. InitTip fills the description and then calls ReTipBackHeight, so a longer text presumably means a taller background. The last adjustment in Reposition makes this worse in the layout without a set attribute: the shift is 0.00246875 times the height times the height less 20, minus 20. For a height of 200 that is 68.875, as the comment there says. For a height of 400 it is 355.25, and for 500 it is 572.5, which is more than the tooltip's own height. Doubling the height multiplies the shift by about five.

After that shift the method simply ends. Whatever position results is final, even if the upper part of the background is above the view. The top widget and the item name probably sit there, so the most useful part of the tip is likely the first to go.

I could retune the shift constants, but I don't want to. They look fitted by eye to ordinary descriptions, and any new value would move tooltips that are placed well today. The shift also knows nothing of the anchor height, so no constant can guarantee a fit. A check on the finished position can, and it leaves every tip that already fits untouched.

Flipping the pivot to the other side is the other option the code suggests. It helps little here: the quadrant choice already opens towards the larger half, so the opposite side usually has less room. Sliding the tip by exactly the overhang is simpler and works on both axes. The price is that a very wide or tall tip may cover part of the clicked widget, which I accept over cutting off text.

So I add KeepOnScreen, called as the last step of Reposition, after the shift. It takes the world corners of the active background, converts them to viewport coordinates with the scene camera, and finds the smallest and largest x and y. It has to come last, because a check before the shift would approve a position that the shift then spoils. It uses the scene camera rather than cameraUI because the tip has been converted into the scene camera's space by then.

The arithmetic goes in a small static helper that handles one axis. If the span is at most 1, a negative minimum is pushed up to 0 and a maximum above 1 is pulled down to 1; otherwise the offset is zero. If the span is larger than 1, no offset can show everything, so one edge has to win. Vertically I keep the top, and horizontally the left, which is where reading starts.

Take a tip whose background spans 0.45 to 1.15 vertically in the viewport. Today it stays there, with 0.15 of the screen height cut off at the top. With the check the offset is 1 minus 1.15, so −0.15, and the tip ends up spanning 0.30 to 1.00. A tip spanning −0.10 to 1.20 is 1.30 tall; it moves by −0.20 to span −0.30 to 1.00, so its top is visible and the bottom runs off. A tip spanning 0.20 to 0.80 gets an offset of zero and KeepOnScreen returns without writing the position, so there is not even a rounding change from the camera round trip.

The check needs the right background. CanChangeLabel decides between _LabelDes with _TipBackWidget and m_LabelDse with m_spriteBg, and that choice is spelled out again in CanShow, in InitTip, when the label position is stored and in all four quadrant branches. Adding one more copy would make it easy to measure the background that is not in use. I put the choice in two private properties, CurDesLabel and CurBackWidget, and let these places read them. They evaluate the flag on each read, so they follow whatever CanShow has just decided. In CanShow itself the read comes after ShowEquipSetName, which that method's own comment says runs after the flag is cleared, so the right label is switched on.

With the label choice out of the way, the four branches differ only in pivot and corner. Each one restores the same two positions, so I reduce them to two booleans, one for the left half and one for the lower half. The comparisons have to be read exactly: the branches use <= and >= and the first match wins, so a centre on a midline counts as left or lower. Using <= for both booleans keeps that. On an 800 by 600 screen a centre at 400, 300 takes BottomLeft and corners[3] under the branches, and it does so under the booleans as well. A centre at 500, 400 gives TopRight and corners[0] both ways.

The order of writes in that block also matters. The label and top widget positions are stored before the pivot changes and written back after it, because changing the pivot probably moves the widget's transform and takes its children with it. Only then does the root go to the corner. I keep that order, so the children still travel with the root. KeepOnScreen also moves only the root, which means the label, the top widget and the background should slide together, provided they are all children of it.

Two assumptions deserve a look in the running scene. The background's corners must reflect the new height and position immediately; the clicked widget's worldCorners are already read this way, but a background anchored to something else might only settle later in the frame. The offset is also measured at the background and applied at the root's depth, which is exact for an orthographic camera or equal depth. A UI camera is probably orthographic, so I don't add depth handling.

Callers need no change. HeadFrame passes an item id, a widget, a camera and a count of 1, and ItemIcon calls both Init forms; those signatures stay as they are. What they will notice is only that a tip which used to overhang the screen now lies inside it. I add no margin, since a margin would also shift tips that fit but sit close to an edge, and those should not move.

A test should pin the one-axis arithmetic first: a span inside, over each edge, exactly from 0 to 1, and larger than 1 with either edge kept. The exact 0 to 1 case must give zero. Beyond that, a scene check should open a long description from a widget in each quadrant, once for equipment with a set attribute and once for an ordinary item, and confirm that the background's viewport corners lie between 0 and 1 within float tolerance. A short description in the same places should land where it does today, including one on a midline.

@@ -4,7 +4,8 @@
  * with a set attribute. That flag then picks the description label and background used by InitTip,
  * ReTipBackHeight and Reposition, so CanShow must run before InitTip. SetBagNum adds a
  * compose-progress line for items that need pieces. Reposition moves the tooltip under the scene
- * camera and anchors it beside the widget according to the widget's screen quadrant.
+ * camera and anchors it beside the widget according to the widget's screen quadrant. KeepOnScreen
+ * then slides it back if its background would leave the scene camera's view.
  */
 using UnityEngine;
 using clientmsg;
@@ -40,6 +41,18 @@
     /// Set by CanShow; true only when the item is equipment with a set attribute.
     /// </summary>
     private bool CanChangeLabel;     /// 是否可以修改 背景物体
+
+    /// 当前使用的描述Label
+    private UILabel CurDesLabel
+    {
+        get { return CanChangeLabel ? _LabelDes : m_LabelDse; }
+    }
+
+    /// 当前使用的背景
+    private UIWidget CurBackWidget
+    {
+        get { return CanChangeLabel ? _TipBackWidget : m_spriteBg; }
+    }
 
 
     /// <summary>
@@ -111,14 +124,7 @@
         MTExtensions.SetActiveEx(m_LabelDse, false);
         MTExtensions.SetActiveEx(_LabelDes, false);
         ShowEquipSetName(itemId);
-        if (CanChangeLabel)
-        {
-            MTExtensions.SetActiveEx(_LabelDes, true);
-        }
-        else
-        {
-            MTExtensions.SetActiveEx(m_LabelDse, true);
-        }
+        MTExtensions.SetActiveEx(CurDesLabel, true);
     }
 
     private void ShowEquipSetName(int itemID)
@@ -144,16 +150,8 @@
     private void InitTip(ItemData Item, UIWidget widget, string DesText, Camera cameraUI)
     {
         NGUIExtensions.SetTextEx(_LabelItemName, Item.Name);
-        if (CanChangeLabel)
-        {
-            NGUIExtensions.SetTextEx(_LabelDes, DesText);
-            ReTipBackHeight(_TipBackWidget);
-        }
-        else
-        {
-            NGUIExtensions.SetTextEx(m_LabelDse, DesText);
-            ReTipBackHeight(m_spriteBg);
-        }
+        NGUIExtensions.SetTextEx(CurDesLabel, DesText);
+        ReTipBackHeight(CurBackWidget);
         // Runs after the text and background height are set, because the bottom offset in
         // Reposition depends on that height.
         Reposition(widget, cameraUI);
@@ -179,7 +177,50 @@
     }
 
     /// <summary>
-    /// 重新摆放位置
+    /// 背景超出屏幕时，把整个tip移回屏幕内
+    /// </summary>
+    /// <param name="sceneCamera">显示tip的场景摄像机</param>
+    private void KeepOnScreen(Camera sceneCamera)
+    {
+        Vector3[] corners = CurBackWidget.worldCorners;
+        Vector3 min = sceneCamera.WorldToViewportPoint(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 corner = sceneCamera.WorldToViewportPoint(corners[i]);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        // When the tooltip is larger than the screen, its left and top edges stay visible.
+        float offsetX = GetViewportOffset(min.x, max.x, false);
+        float offsetY = GetViewportOffset(min.y, max.y, true);
+        if (offsetX == 0f && offsetY == 0f)
+            return;
+
+        Vector3 pos = sceneCamera.WorldToViewportPoint(transform.position);
+        pos.x += offsetX;
+        pos.y += offsetY;
+        transform.position = sceneCamera.ViewportToWorldPoint(pos);
+    }
+
+    /// <summary>
+    /// Offset that brings the span min..max into the viewport range 0..1 on one axis. A span longer
+    /// than the range is aligned at its max edge if keepMax is set, otherwise at its min edge.
+    /// </summary>
+    private static float GetViewportOffset(float min, float max, bool keepMax)
+    {
+        if (max - min > 1f)
+            return keepMax ? 1f - max : -min;
+        if (min < 0f)
+            return -min;
+        if (max > 1f)
+            return 1f - max;
+        return 0f;
+    }
+
+    /// <summary>
+    /// 重新摆放位置，并保证tip在屏幕内
     /// </summary>
     /// <param name="wigdet">点击物品的ugi控件</param>
     /// <param name="cameraUI">ugi摄像机</param>
@@ -197,14 +238,7 @@
         transform.parent = CameraToggle.transform;
         transform.localScale = Vector3.one;
 
-        if (CanChangeLabel)
-        {
-            LabelPos = _LabelDes.transform.position;
-        }
-        else
-        {
-            LabelPos = m_LabelDse.transform.position;
-        }
+        LabelPos = CurDesLabel.transform.position;
         
         TopWidgetPos = _TipTopWidget.transform.position;
 
@@ -216,78 +250,25 @@
         Vector3[] corners = wigdet.worldCorners;
 
         // The screen position of the widget's centre decides the quadrant; a centre exactly on a
-        // midline takes the first matching branch.
+        // midline counts as left or lower.
         Vector3 pos = cameraUI.WorldToScreenPoint(cen);	/// 点击物体的屏幕坐标
 
         /// 判断点击物体在屏幕坐标的哪一个象限
-        if (pos.x <= Screen.width / 2 && pos.y <= Screen.height / 2)
-        {
-            // Widgets in the left half anchor the tooltip at worldCorners[3], the bottom-right
-            // corner, so it opens to the right. Widgets in the right half use worldCorners[0], the
-            // bottom-left corner, so it opens to the left. The pivot makes the tooltip open upward
-            // in the lower half and downward in the upper half.
-            uiwidget.pivot = UIWidget.Pivot.BottomLeft;
-
-            if (CanChangeLabel)
-            {
-                _LabelDes.transform.position = LabelPos;
-            }
-            else
-            {
-                m_LabelDse.transform.position = LabelPos;
-            }
-
-            _TipTopWidget.transform.position = TopWidgetPos;
-            transform.position = corners[3];
-        }
-        else if (pos.x <= Screen.width / 2 && pos.y >= Screen.height / 2)
-        {
-            uiwidget.pivot = UIWidget.Pivot.TopLeft;
-
-            if (CanChangeLabel)
-            {
-                _LabelDes.transform.position = LabelPos;
-            }
-            else
-            {
-                m_LabelDse.transform.position = LabelPos;
-            }
-
-            _TipTopWidget.transform.position = TopWidgetPos;
-            transform.position = corners[3];
-        }
-        else if(pos.x >= Screen.width / 2 && pos.y <= Screen.height / 2)
-        {
-            uiwidget.pivot = UIWidget.Pivot.BottomRight;
-
-            if (CanChangeLabel)
-            {
-                _LabelDes.transform.position = LabelPos;
-            }
-            else
-            {
-                m_LabelDse.transform.position = LabelPos;
-            }
-
-            _TipTopWidget.transform.position = TopWidgetPos; 
-            transform.position = corners[0];
-        }
-        else if (pos.x >= Screen.width / 2 && pos.y >= Screen.height / 2)
-        {
-            uiwidget.pivot = UIWidget.Pivot.TopRight;
-
-            if (CanChangeLabel)
-            {
-                _LabelDes.transform.position = LabelPos;
-            }
-            else
-            {
-                m_LabelDse.transform.position = LabelPos;
-            }
-            
-            _TipTopWidget.transform.position = TopWidgetPos;
-            transform.position = corners[0];
-        }
+        bool onLeft = pos.x <= Screen.width / 2;
+        bool onBottom = pos.y <= Screen.height / 2;
+
+        // Widgets in the left half anchor the tooltip at worldCorners[3], the bottom-right
+        // corner, so it opens to the right. Widgets in the right half use worldCorners[0], the
+        // bottom-left corner, so it opens to the left. The pivot makes the tooltip open upward
+        // in the lower half and downward in the upper half.
+        if (onLeft)
+            uiwidget.pivot = onBottom ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.TopLeft;
+        else
+            uiwidget.pivot = onBottom ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.TopRight;
+
+        CurDesLabel.transform.position = LabelPos;
+        _TipTopWidget.transform.position = TopWidgetPos;
+        transform.position = onLeft ? corners[3] : corners[0];
 
         Vector3 temp = Vector3.zero;
         // Converts from cameraUI's world space to the scene camera's world space through viewport
@@ -311,6 +292,9 @@
                 // For a height of 200, the shift is 0.00246875 × 200 × 180 − 20 = 68.875.
                 transform.localPosition += (0.00246875f * m_spriteBg.height * (m_spriteBg.height - 20) - 20f) * Vector3.up;
             }
-        }        
+        }
+
+        // Last step, because the shift above can push a tall tooltip past the top of the screen.
+        KeepOnScreen(CameraToggle);
     }
 }
